Subscriptions taken through the signal manager can stop receiving signals for no visible reason. With the default of not keeping the subscriber alive, the aggregator holds the scope filter of each subscription only weakly, and nothing else holds that filter. A garbage collection can therefore end a subscription while its handler's owner is still alive. The manager also keeps every subscription token until it is disposed, including tokens for subscriptions the aggregator has already dropped.

A subscription should last as long as its handler's owner, or until Unsubscribe or Dispose, and never depend on when the collector runs. The manager's bookkeeping should forget subscriptions the aggregator has already dropped.

Today Subscribe builds its filter as a lambda, `_ => Reaches(level)`. The lambda captures the local `level` and `this`, so the compiler gives it a closure object as its target. The lambda goes straight into `GetEvent<SignalEvent<T>>().Subscribe(handler, threadOption, keepSubscriberReferenceAlive, filter)`. The manager then keeps only the returned token in `tokens`. Nothing in this class keeps a reference to the filter delegate or to its closure.

That matters because of how Prism stores subscriptions. When keepSubscriberReferenceAlive is false, which is the default here, Prism wraps both the action and the filter in a delegate reference. That reference holds only a weak reference to the delegate's target. For the handler this is intended: a view item that goes away should stop listening. For the filter it is a trap. The closure object is reachable only through that weak reference, so the next collection can reclaim it. After that the subscription's filter comes back as null, and Prism treats the subscription as dead and prunes it on the next publish. The handler's owner, say a grid item the view model still holds, is alive and well, yet it stops hearing StickyFocusChanged. The failure depends on GC timing, so in development it can look fine and in a long session it silently fails.

Take a concrete case. A UI item subscribes with its own method as handler, scope ModuleOnly and the other defaults. The view model keeps the item, so the handler target stays reachable. Later the view model calls `Publish(new StickyFocusChanged(true))`, which sends at level 0 to its own aggregator. If no collection has run in between, the filter runs, Reaches finds the same manager at distance 0, and the item is called. If a collection has run, the closure is gone and the item is never called. A caller cannot detect or prevent this except by passing keepSubscriberReferenceAlive true, and that also pins the handler's owner, which is exactly what the weak default tries to avoid.

The second weakness sits next to the first. The `tokens` list grows with every Subscribe and shrinks only on an explicit Unsubscribe or on Dispose. UI items that are discarded without unsubscribing still have their handlers collected, and Prism prunes their subscriptions, but their tokens stay in the manager's list for the whole life of the view model. Suppose a grid recreates its items a hundred times and the items never call Unsubscribe. The manager then holds a hundred dead tokens until Dispose. Disposing them is harmless, but the list only ever grows.

My fix is to give each subscription a small record that the manager owns. The record holds the subscribing manager, the scope level and the typed event. Its instance method `Filter` calls the manager's Reaches with that level, and that method group becomes the Predicate<T> handed to Prism. The filter's target is now the record itself. The record sits in the manager's `subscriptions` list, and the view model holds the manager. So the weak reference Prism keeps to the filter cannot be cleared while the manager still tracks the subscription. The handler keeps Prism's weak semantics unchanged. This is what the keepSubscriberReferenceAlive flag was always meant to govern.

I considered simpler options the code itself suggests. Forcing keepSubscriberReferenceAlive to true for the filter alone is not possible, because Prism applies one flag to both delegates. Storing the lambda in a separate list of delegates next to the tokens would also keep the filter alive. But that creates two parallel lists that must be kept in step on Unsubscribe and Dispose, and a record that owns both the token and the filter is the natural single unit. Making Reaches's argument a field of the manager is not an option either, because each subscription has its own level.

The record also makes the second weakness easy to fix. A non-generic abstract base, SignalSubscription, carries the token and an abstract IsAlive, so the manager can hold records of different T in one list. The generic SignalSubscription<T> answers IsAlive by asking its event whether it still contains the token, using PubSubEvent's public Contains(SubscriptionToken). On every Subscribe, under the list's lock, the manager first drops records that are no longer alive and then adds the new one. Dropping a record releases its filter. This is safe, because the event no longer has a subscription that could call it.

One detail of Prism's pruning limits how quickly this happens. Contains does not prune; Prism removes a subscription whose handler died only while it publishes that event. So a dead item's record goes away at the first Subscribe after the next publish of that signal type, not at once. I accept that delay: the list is now bounded by the live subscriptions plus those waiting for one publish, instead of growing without limit.

Lock ordering needs a look. IsAlive runs under the manager's lock and calls into Prism, which takes its own lock on the subscription list. Prism never calls back into the manager while holding that lock, because filters and handlers run from the execution strategies after the list is released. Reaches takes no lock at all. So the order is always the manager's lock first, then Prism's, with no cycle.

Unsubscribe now removes the record whose token equals the given one, using the token's own Equals as List.Remove did before. It then disposes the token as before. A token this manager never issued still gets disposed and matches nothing in the list, the same as today. A null token still returns early. Dispose copies the records under the lock, clears the list and disposes each record's token outside the lock. The records are added only after their token is set, so no token there is null. The disposed flag is still set first, so Reaches refuses any signal that is still in flight.

For callers nothing changes in the signatures. Subscribe keeps its parameters and defaults and still returns the token. Unsubscribe and Dispose keep their contracts, and Publish and Send are unchanged. The one difference a caller notices is the intended one: subscriptions no longer vanish after a collection. A subscription ends when its handler's target is collected, on Unsubscribe, or on Dispose, or when the manager itself becomes unreachable without being disposed. In that last case the records go with it, which matches the manager's own lifetime. I document this lifetime on Subscribe. A handler that is itself a capturing lambda passed with the weak default can still be collected. That is the caller's choice of flag, and the doc comment says the handler is held weakly.

The comments need mending too. The file header says Dispose releases every token, and it should now describe the records and why they own the filters. The old comment inside Subscribe moves to the record's Filter method, since the filter still ignores the payload and judges only publisher and reach. Dispose's comment speaks of tokens being copied, which now means records.

A test should pin the collection case. Create a manager on a fresh EventAggregator and subscribe an object's method with the defaults, keeping the object alive. Then run GC.Collect and WaitForPendingFinalizers, publish, and assert the handler ran. Under the present code this can fail; under the new code it must pass. Two more cases are worth adding. After Unsubscribe, a publish must not reach the handler. After Dispose, a publish from a second manager at Application scope must not reach the disposed manager's subscribers either. Scope behaviour is untouched, but the existing scope tests should still run through the new filter path to confirm that the distances and levels still combine the same way.

@@ -3,8 +3,10 @@
  * to a private PubSubEvent, and every subscription carries a filter that asks Reaches whether the
  * current publisher may reach it. Send records the publishing manager and its level in
  * thread-static fields while the aggregator publishes, and Reaches reads them. A static list of
- * weak references to each aggregator seen lets a Global publish reach all of them. Dispose
- * releases every token taken by Subscribe.
+ * weak references to each aggregator seen lets a Global publish reach all of them. Each
+ * subscription is kept in a record that owns its filter, because the aggregator holds the filter
+ * only weakly unless the subscriber is kept alive. Dispose releases every subscription still
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
 
         private readonly IEventAggregator aggregator;
         private readonly string moduleKey;
-        private readonly List<SubscriptionToken> tokens = new List<SubscriptionToken>();
+        /// <summary>
+        /// The records of the subscriptions taken by Subscribe. Holding them here keeps their
+        /// filters alive; records whose subscription the event has dropped are pruned on Subscribe.
+        /// </summary>
+        private readonly List<SignalSubscription> subscriptions = new List<SignalSubscription>();
         private volatile bool disposed;
 
         public SignalManager(IEventAggregator aggregator, string moduleKey = null)
@@ -55,17 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a handler for signals of type T that reach this manager within the given
+        /// scope. Without keepSubscriberReferenceAlive the aggregator holds the handler weakly, so
+        /// the subscription ends once the handler's target is collected; the filter, by contrast,
+        /// is held by this manager until Unsubscribe or Dispose.
+        /// </summary>
         public SubscriptionToken Subscribe<T>(Action<T> handler, EventPubSubScope scope = EventPubSubScope.ModuleOnly, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false)
         {
-            int level = (int)scope;
-            // The filter ignores the payload and judges only which manager publishes and how
-            // widely.
-            var token = this.aggregator.GetEvent<SignalEvent<T>>().Subscribe(handler, threadOption, keepSubscriberReferenceAlive, _ => Reaches(level));
-            lock (this.tokens)
-            {
-                this.tokens.Add(token);
-            }
-            return token;
+            var signalEvent = this.aggregator.GetEvent<SignalEvent<T>>();
+            // The filter is an instance method of the record, and the record is held in
+            // subscriptions, so the weak reference the aggregator keeps to it cannot be cleared
+            // while this manager still tracks the subscription.
+            var subscription = new SignalSubscription<T>(this, (int)scope, signalEvent);
+            subscription.Token = signalEvent.Subscribe(handler, threadOption, keepSubscriberReferenceAlive, subscription.Filter);
+            lock (this.subscriptions)
+            {
+                // Records whose subscription the event has already dropped, for instance after the
+                // handler's target was collected, would otherwise pile up until Dispose.
+                this.subscriptions.RemoveAll(s => !s.IsAlive);
+                this.subscriptions.Add(subscription);
+            }
+            return subscription.Token;
         }
 
         public void Unsubscribe(SubscriptionToken token)
@@ -74,9 +91,9 @@
             {
                 return;
             }
-            lock (this.tokens)
-            {
-                this.tokens.Remove(token);
+            lock (this.subscriptions)
+            {
+                this.subscriptions.RemoveAll(s => token.Equals(s.Token));
             }
             token.Dispose();
         }
@@ -165,18 +182,18 @@
             {
                 return;
             }
-            // Set first, so Send and Reaches refuse work at once; tokens are copied under the lock
-            // and disposed outside it.
+            // Set first, so Send and Reaches refuse work at once; the records are copied under the
+            // lock and their tokens disposed outside it.
             this.disposed = true;
-            SubscriptionToken[] all;
-            lock (this.tokens)
-            {
-                all = this.tokens.ToArray();
-                this.tokens.Clear();
-            }
-            foreach (var t in all)
-            {
-                t.Dispose();
+            SignalSubscription[] all;
+            lock (this.subscriptions)
+            {
+                all = this.subscriptions.ToArray();
+                this.subscriptions.Clear();
+            }
+            foreach (var s in all)
+            {
+                s.Token.Dispose();
             }
         }
 
@@ -187,5 +204,46 @@
         private sealed class SignalEvent<T> : PubSubEvent<T>
         {
         }
+
+        /// <summary>
+        /// A subscription taken by Subscribe. The aggregator references the filter weakly unless
+        /// the subscriber is kept alive, so the filter belongs to this record, which the manager
+        /// holds; a filter that nothing else held could be collected and silently end the
+        /// subscription.
+        /// </summary>
+        private abstract class SignalSubscription
+        {
+            public SubscriptionToken Token { get; set; }
+
+            /// <summary>
+            /// Whether the event still holds the subscription; false once it was unsubscribed or
+            /// pruned because its handler's target was collected.
+            /// </summary>
+            public abstract bool IsAlive { get; }
+        }
+
+        private sealed class SignalSubscription<T> : SignalSubscription
+        {
+            private readonly SignalManager manager;
+            private readonly int level;
+            private readonly SignalEvent<T> signalEvent;
+
+            public SignalSubscription(SignalManager manager, int level, SignalEvent<T> signalEvent)
+            {
+                this.manager = manager;
+                this.level = level;
+                this.signalEvent = signalEvent;
+            }
+
+            public override bool IsAlive => this.Token != null && this.signalEvent.Contains(this.Token);
+
+            /// <summary>
+            /// Ignores the payload and judges only which manager publishes and how widely.
+            /// </summary>
+            public bool Filter(T signal)
+            {
+                return this.manager.Reaches(this.level);
+            }
+        }
     }
 }
